When an item is created as a forced duplicate of a key already in the collection, the merge also updates that fresh item, even though UpdateUnchanged does not allow it. Every newly created item should follow the same rule, so that update callbacks don't run unexpectedly on fresh items.

The comment above viewModelsToUpdate states the rule: new items are updated only when UpdateUnchanged allows it. The query decides this by key alone, though. Any collection item whose key is in remainingSessionIds is selected, and UpdateUnchanged is not consulted. That works for an item whose key was absent before the merge. It fails when addDuplicate lets through a source item whose key is already in currentSessionIds, because the item from onCreate then shares its key with an older one and passes as a survivor.

Take a collection holding key 2 and an array with keys 2 and 3, where AddDuplicate returns true for key 2 and UpdateUnchanged returns false. Today the query selects both the old item with key 2 and the one just created for it, while the item created for key 3 is left alone. So two items created in the same call are treated differently. With the new condition only the old item with key 2 is selected. If UpdateUnchanged returns true, all three are selected, as they are now.

A key cannot tell the two items apart, so I need to remember which instances this merge created. I compare by reference, because a view model may define equality by its identifier, and an ordinary set would then take the old item for the new one and skip its update. Relying on position after AddRange would assume the collection keeps insertion order, which I don't want to depend on. Dropping the key from remainingSessionIds is no good either, since the older item would lose its update.

The set covers everything onCreate returns, including several items for one source. If onCreate hands back an instance the collection already holds, that instance counts as created. Value-type items are boxed and never match by reference, so they keep today's selection. Callers will notice two things: forced duplicates no longer get an unconditional update, and UpdateUnchanged is now asked about them. A test should pin down the key 2 and key 3 example with UpdateUnchanged returning false and then true, preferably with items that compare equal by key.

@@ -52,6 +52,12 @@
             .SelectMany(onCreate)
             .ToArray();
 
+        // A forced duplicate shares its key with an older item, so created items are remembered by
+        // reference. Neither the key nor a custom Equals could tell the two apart.
+        var createdViewModels = new HashSet<object?>(
+            viewModelsToAdd.Cast<object?>(),
+            ReferenceEqualityComparer.Instance);
+
         data.AddRange(viewModelsToAdd);
 
         // Patch mode keeps items whose key is missing from the array. OnRemove is still called for
@@ -75,12 +81,13 @@
         }
 
         // This query is lazy and runs in the foreach after the adds and removals. New items are
-        // updated only when UpdateUnchanged allows it, and in patch mode items with keys missing
-        // from the array are skipped.
+        // updated only when UpdateUnchanged allows it, forced duplicates included, and in patch
+        // mode items with keys missing from the array are skipped.
         var viewModelsToUpdate = data.Where(vm =>
         {
             var key = sourceKey(vm);
-            return remainingSessionIds.Contains(key) ||
+            var isSurvivor = remainingSessionIds.Contains(key) && !createdViewModels.Contains(vm);
+            return isSurvivor ||
                    (sourceDictionary.ContainsKey(key) && updateUnchanged(sourceDictionary[key], vm));
         });
 
